On the planetary geared motor data sheet, the output block drops the gearbox's maximum dynamic torque and maximum output speed when there are no systemic values and the gearbox printing data is missing too. Both limits come from the gearbox itself, so they are still known at that point, yet the reader gets no rows at all. Print these two limits whenever gearbox data exists. Without gearbox printing data, only the static output torque should be left out. Sheets that already show these rows must keep the same rows, values and order.

The output block has two layouts. When either SystemicDataAvailable or SystemicData is null, the method takes the non-systemic branch, and everything in that branch sits behind one further condition: GearedMotorDetailsResult.GearboxDataForPrinting must not be null. If it is null, the method returns the result without adding a row. The existing comment states this as intended, saying the block otherwise stays empty.

That condition is too wide for what it protects. Of the three rows it covers, only the static output torque reads GearboxDataForPrinting, taking StallOutputTorque from its catalog data and StaticOutputTorque from its available data. The other two read GearBoxData.MaxDynamicOutputTorque and GearBoxData.MaxOutputSpeed, and both pass null as the available value. They were simply put in the same list initializer as the row that does need the printing data, and so they share its fate. A sheet without them hides the mechanical limits of the gearbox, which are exactly what someone checking a drive wants to read there.

Take a gearbox with a maximum dynamic torque of 120 and a maximum output speed of 500, no systemic data and no printing data. Under the present lines nothing is added and the block goes back as it was collected. Under the new lines it gains two rows, ID_MaxAvailable_Torque built from 120 and ID_MaxAvailable_Speed built from 500, in that order. Now give the same gearbox printing data with a stall torque of 80 and an available static torque of 75. Both versions add three rows: the static torque pairing 80 with 75, then the 120 row, then the 500 row.

So I narrow the condition to the static torque row and let the two limits follow it unconditionally inside the non-systemic branch. I could instead keep the combined list and add an else branch holding the two limits, but the same pair would then be written out three times in one method, because the systemic layout ends with those rows as well, using the same text ids, symbols and unit groups. Building the pair in one private method and calling it from both layouts keeps the limits identical whichever way the sheet goes, and it makes plain that they depend on the gearbox alone.

For the missing static torque I leave the row out altogether. Printing it with a "not available" text would be another option, but it would add a line that nobody gets today, and the gap I am closing concerns values that are known, not values that are absent. The branch already treats that row as optional, and I keep it that way.

The systemic layout must not shift. There the two limits are the last entries of the initializer, directly after the rated current. Appending them right after that list has been added gives the same sequence, and the arguments handed to the row builder are unchanged, so that output stays the same.

The one precondition is that GearBoxData is not null by the time the shared rows are built. The present lines already dereference it without a guard in both layouts, so the method probably returns earlier when it is missing; that is worth confirming, since the limits are now read in a case where they previously were not. I state the precondition on the new method rather than adding a second check. The comment on the non-systemic branch becomes false and has to be rewritten, and the method summary should mention that the limits appear whenever gearbox data exists.

A test should pin the case that fails now: gearbox data present, systemic data null, printing data null, expecting exactly the two limit rows to be added with torque before speed. Beside it belong the non-systemic case with printing data, expecting three rows with the static torque first, and the systemic case, expecting the two limits to remain at the end after the rated current. It is also worth covering the case where only one of the two systemic objects is null, because either one sends the method into the non-systemic branch.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Output block: torques, currents, power and speeds at the gearbox output.
+        /// Output block: torques, currents, power and speeds at the gearbox output. The torque and
+        /// speed limits of the gearbox are printed in both layouts whenever gearbox data exists.
         /// </summary>
         public Desktop.Common.Infrastructure.Commons.Printing.DataRowList<Desktop.Common.Infrastructure.Commons.Printing.CatalogDataRow> CollectMotorDataBlockMiddleLeft()
         {
@@ -189,26 +190,21 @@
                 return result;
             }
 
-            // In the non-systemic layout, rows are added only when gearbox printing data exists;
-            // otherwise the block stays empty. The static torque pairs catalog stall torque with
-            // available static torque. Maximum dynamic torque and maximum output speed come from
-            // the gearbox and have no available value.
+            // In the non-systemic layout, the static torque row pairs catalog stall torque with
+            // available static torque and is added only when gearbox printing data exists. The
+            // gearbox limits do not depend on the printing data, so they follow in either case.
             if (SystemicDataAvailable is null || SystemicData is null)
             {
                 if (GearedMotorDetailsResult.GearboxDataForPrinting is not null)
                 {
-                    result.DataRows.AddRange(new List<CatalogDataRow>()
-                    {
-                         CatalogDataRowBuilder.BuildCatalogDataRow("ID_StaticOutputTorque", GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData.StallOutputTorque,
+                    result.DataRows.Add(
+                        CatalogDataRowBuilder.BuildCatalogDataRow("ID_StaticOutputTorque", GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData.StallOutputTorque,
                             CatalogDataRowBuilder.BuildSymbol("M", "2,0"),
                             GearedMotorDetailsResult.GearboxDataForPrinting.AvailableData.StaticOutputTorque,
-                            UnitGroupId.UNIT_GROUP_TORQUE, FormatHelper.GetCurrentCulture()),
-                         CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Torque", new SZDouble(GearBoxData.MaxDynamicOutputTorque),
-                        CatalogDataRowBuilder.BuildSymbol("M", "2dyn,max"), null, UnitGroupId.UNIT_GROUP_TORQUE, FormatHelper.GetCurrentCulture()),
-                        CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Speed", new SZDouble(GearBoxData.MaxOutputSpeed),
-                        CatalogDataRowBuilder.BuildSymbol("n", "2max"), null, UnitGroupId.UNIT_GROUP_SPEED, FormatHelper.GetCurrentCulture())
-                    });
+                            UnitGroupId.UNIT_GROUP_TORQUE, FormatHelper.GetCurrentCulture()));
                 }
+
+                result.DataRows.AddRange(BuildGearboxLimitRows());
 
                 return result;
             }
@@ -237,12 +233,9 @@
                 CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedCurrent", SystemicData.RatedCurrent,
                     CatalogDataRowBuilder.BuildSymbol("I", "rated"),
                     Siemens.Sizer.Significance.Compare.Double.IsEqual(SystemicDataAvailable.RatedCurrentAvailable.Value, -1) ? null : SystemicDataAvailable.RatedCurrentAvailable,
-                    UnitGroupId.UNIT_GROUP_CURRENT, FormatHelper.GetCurrentCulture()),
-                CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Torque", new SZDouble(GearBoxData.MaxDynamicOutputTorque),
-                    CatalogDataRowBuilder.BuildSymbol("M", "2dyn,max"), null, UnitGroupId.UNIT_GROUP_TORQUE, FormatHelper.GetCurrentCulture()),
-                CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Speed", new SZDouble(GearBoxData.MaxOutputSpeed),
-                    CatalogDataRowBuilder.BuildSymbol("n", "2max"), null, UnitGroupId.UNIT_GROUP_SPEED, FormatHelper.GetCurrentCulture())
-            });
+                    UnitGroupId.UNIT_GROUP_CURRENT, FormatHelper.GetCurrentCulture())
+            });
+            result.DataRows.AddRange(BuildGearboxLimitRows());
 
             return result;
         }
@@ -465,5 +458,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the maximum dynamic torque and maximum output speed rows that close the output
+        /// block in both layouts. They are read from the gearbox alone and have no available
+        /// value. GearBoxData must not be null when this is called.
+        /// </summary>
+        private List<CatalogDataRow> BuildGearboxLimitRows()
+        {
+            return new List<CatalogDataRow>()
+            {
+                CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Torque", new SZDouble(GearBoxData.MaxDynamicOutputTorque),
+                    CatalogDataRowBuilder.BuildSymbol("M", "2dyn,max"), null, UnitGroupId.UNIT_GROUP_TORQUE, FormatHelper.GetCurrentCulture()),
+                CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Speed", new SZDouble(GearBoxData.MaxOutputSpeed),
+                    CatalogDataRowBuilder.BuildSymbol("n", "2max"), null, UnitGroupId.UNIT_GROUP_SPEED, FormatHelper.GetCurrentCulture())
+            };
+        }
     }
 }
